The VIP campaign map only ends up right if its views are requested in a lucky order. The soldier preview relies on a briefing having set the map's layer beforehand, so opening it straight after the overview leaves the map on the overview's layer while the briefing camera is switched on. Asking for the briefing or the preview before the map has started fails on missing anchors. Each view should come out complete whatever was shown before, and an early request should take effect once the map starts, with the latest request winning. Overview behaviour stays as it is.

The map has three views, and they do not stand on equal footing. The overview sets its parent, its camera and its layer by itself. The briefing sets the map position, the camera and the layer. The soldier preview sets only the position and the camera, and its own comment says the layer is left as it was because the preview follows a briefing. That is a hidden ordering rule, and the public method does nothing to uphold it.

The rule is easy to break. VipCampaignScreen calls ShowVipCampaignOverview, and AnotherArmySoldierPreviewScreen calls ShowVipCampaignSoldierPreview; neither call says anything about a briefing in between. Take the overview followed directly by the preview. Today the overview puts the map on NGUI_UI and turns the briefing camera off, then the preview moves the map to its anchor and turns the camera on, and the map is still on NGUI_UI. The layer comment says OpponentView is the one for the briefing camera, so that camera is probably aimed at a map it does not draw. With the new code the same two calls finish with the map on OpponentView.

The second dependency is on time. Both anchors are assigned in Start, and the comment above it admits that earlier briefing or preview calls find null. A ShowVipCampaignBriefing call made before Start therefore dies with a NullReferenceException on its first statement, before the map or the camera has moved. The request is lost as well, because Start only fills in the two fields and has no idea that anyone asked for anything. I treat this together with the layer problem, since both come down to a view depending on what happened earlier.

For the layer I could simply set OpponentView in the preview method too. That would work, but the briefing and the preview would then be the same three steps written twice, differing only in the anchor, and that duplication is how the preview came to miss a step. I prefer one private method, ShowAnchoredView, that picks the anchor for the view and then always does position, camera and layer in the order the briefing uses now. The two public methods keep their names and signatures and only say which view they want.

For the timing, the obvious alternative is to look the anchors up on first use. I decide against it because the anchor objects are found through a tag lookup, and those objects probably register themselves during their own start-up. An early lookup could then fail just as the early call does now. Start is the moment this class already trusts for the lookup, so I leave it there and let the request wait instead. A small private enum, AnchoredView, names what is waiting, with None for nothing.

One field is enough for the waiting request; a queue would be wrong. These calls describe where the map should be, so only the last one matters. If the briefing and then the preview are requested before Start, pendingView goes from Briefing to SoldierPreview, and Start places the map once, at the preview anchor. For a single early briefing, pendingView holds Briefing, Start finds the anchors, the map and camera go to the briefing anchor on OpponentView, and the field returns to None.

The overview needs care here. It uses a pivot field and no anchor, so it works before Start today and must go on working immediately. But if a briefing is waiting and the overview is then requested, Start would drag the map off to the briefing although the overview was the later wish. So the overview has to clear the waiting view. After Start nothing is waiting, and that assignment has no effect; the parent, camera and layer steps remain what they are.

I also have to decide how to tell "too early" from "broken". Testing the anchor for null would mix the two: an anchor object lacking its component would turn into a request that waits forever in silence. A hasStarted flag separates them. I set it as the first thing in Start rather than after the lookups, because if the preview lookup throws, the briefing anchor has already been assigned and the briefing works today. Setting the flag late would leave that briefing waiting for good. With the flag first, a missing anchor after Start still fails loudly at the call, as it does now.

Callers will notice two differences. The preview now always puts the map on OpponentView, which changes nothing after a briefing and corrects it after an overview. Early briefing and preview calls return without an exception, and the map stays where it is until Start runs; if the object is never activated, the request simply keeps waiting. The comment above Start describes the null anchors, so it has to be rewritten to describe the waiting request.

A play mode test should pin down the order cases. Overview then preview must leave the map on OpponentView with the briefing camera active, and preview then overview must leave it on NGUI_UI with the camera inactive. Before Start, a briefing request must not throw and must be in place afterwards, briefing then preview must end at the preview anchor, and briefing then overview must still show the overview once Start has run. Whether the singleton hands out its instance before Start has to be checked when setting up those last three.

@@ -6,6 +6,16 @@
 /// </summary>
 public sealed class VipCampaignMap : Singleton<VipCampaignMap>
 {
+    /// <summary>
+    /// Views in which the map is placed at an anchor and rendered by the briefing camera.
+    /// </summary>
+    private enum AnchoredView
+    {
+        None,
+        Briefing,
+        SoldierPreview
+    }
+
     [Tooltip("Game object representing the map.")][SerializeField] 
     private GameObject map;
     [Tooltip("Camera which renders the VIP campaign map on the briefing screen.")] 
@@ -16,13 +26,26 @@
     private GameObjectAnchor campaignBriefingMapAnchor;
     private GameObjectAnchor campaignSoldierPreviewMapAnchor;
 
+    // Anchored view requested before Start, waiting for the anchors to be looked up.
+    private AnchoredView pendingView = AnchoredView.None;
+    private bool hasStarted;
+
     /// <summary>
-    /// Anchors are looked up in Start, so briefing or preview calls before then find null anchors.
+    /// Anchors are looked up in Start. A briefing or preview requested before then is kept and
+    /// shown here, as soon as the anchors are known.
     /// </summary>
     void Start()
     {
+        // Set before the lookups, so that a missing anchor fails on use instead of waiting forever.
+        hasStarted = true;
         campaignBriefingMapAnchor = FindCampaignBriefingMapAnchor();
         campaignSoldierPreviewMapAnchor = FindCampaignSoldierPreviewMapAnchor();
+
+        if (pendingView != AnchoredView.None)
+        {
+            ShowAnchoredView(pendingView);
+            pendingView = AnchoredView.None;
+        }
     }
 
     /// <summary>
@@ -34,6 +57,8 @@
         // the map is drawn by the UI layer.
         map.transform.SetParent(campaignOverviewMapPivot);
         vipCampaignMapBriefingCamera.gameObject.SetActive(false);
+        // An anchored view still waiting for Start must not take the map away from the overview.
+        pendingView = AnchoredView.None;
         // Layer choice decides which camera renders the map: NGUI_UI for the overview,
         // OpponentView for the briefing camera.
         SetupMapLayer("NGUI_UI");
@@ -44,9 +69,7 @@
     /// </summary>
     public void ShowVipCampaignBriefing()
     {
-        campaignBriefingMapAnchor.Anchor(map);
-        AnchorMapCamera(campaignBriefingMapAnchor);
-        SetupMapLayer("OpponentView");
+        ShowAnchoredView(AnchoredView.Briefing);
     }
 
     /// <summary>
@@ -54,10 +77,7 @@
     /// </summary>
     public void ShowVipCampaignSoldierPreview()
     {
-        campaignSoldierPreviewMapAnchor.Anchor(map);
-        // The layer is left as it was, so the soldier preview follows a briefing that has already
-        // set OpponentView.
-        AnchorMapCamera(campaignSoldierPreviewMapAnchor);
+        ShowAnchoredView(AnchoredView.SoldierPreview);
     }
 
     private GameObjectAnchor FindCampaignBriefingMapAnchor()
@@ -74,6 +94,30 @@
         return anchorObject.GetComponent<GameObjectAnchor>();
     }
 
+    /// <summary>
+    /// Placing the map and its camera at the anchor of the given view. Before Start the view is
+    /// only remembered, because the anchors are not known yet.
+    /// </summary>
+    private void ShowAnchoredView(AnchoredView view)
+    {
+        if (!hasStarted)
+        {
+            // A later request replaces an earlier one, so Start places the map only once.
+            pendingView = view;
+            return;
+        }
+
+        var anchor = view == AnchoredView.Briefing
+            ? campaignBriefingMapAnchor
+            : campaignSoldierPreviewMapAnchor;
+
+        anchor.Anchor(map);
+        AnchorMapCamera(anchor);
+        // The briefing camera renders every anchored view, so the layer is set each time,
+        // whatever was shown before.
+        SetupMapLayer("OpponentView");
+    }
+
     private void AnchorMapCamera(GameObjectAnchor anchor)
     {
         vipCampaignMapBriefingCamera.gameObject.SetActive(true);
